The equipment command tests accept results that are only half right. When creation is cancelled, they look for a stray pump in the drawing but not for a leftover project row or a pipe joined to nothing. The modify test compares port names that both pipes share, so a nozzle joined to the wrong pipe passes. The tag test would miss a pump moved to a new row. No test places a pump away from a pipe, or leaves modify without applying. Cover these outcomes in the drawing, on the pipes and in the project data, keeping every existing check.

I start from what a command can leave behind. Creating a pump touches three things: an entity in the current space, a connection recorded on the pump and on the pipe it meets, and a row in the project's Pump class. A command that stops halfway can get one of these right and another wrong. The present assertions mostly look at one of the three, so several wrong outcomes count as success.

The cancelled cases show this most plainly. When the type prompt is cancelled, the test counts the prompt and then asserts that EquipmentInDrawing is empty. When the insertion point is cancelled, that emptiness is the only assertion. If the command wrote a Pump row before asking for the point and never took it back, the drawing would still hold no equipment and the test would pass. The same goes for a connection left on pipe 100 that refers to a pump that never arrived. I want both tests to ask one question with three parts: no equipment, no join on the pipe, no row.

The refused drawing needs slightly different treatment. There the project is closed before the command runs, so the piping part cannot simply be asked for its rows afterwards. I could open the project again just for that check, but this brings in project reopening, which has nothing to do with the refusal. The drawing itself can still be inspected in full, so I check that it has no equipment and that its pipe has no join, and I leave the row check out with a comment giving the reason.

The modify test has a subtler gap. Its final assertion builds strings from the pump's port and the other port, and expects N1:S2 and N2:S2. Both pipes in that drawing have an end named S2: pipe 100 at 10,0,0 and the riser at 20,0,5. The strings never say which pipe is meant.

Take a faulty Apply that joins N2 to pipe 100 instead of the riser. Under the present lines the connections come out as N1:S2 and N2:S2, exactly what is expected, and the test passes. With the other part's handle in the text, the same fault gives "N1 to 100 S2" and "N2 to 100 S2". The expected second entry carries the riser's handle, so the comparison fails. For a correct Apply the two entries name pipe 100 and the riser, and it holds. Nothing from the old comparison is lost, since the port names and the number of joins are still compared.

A join also has two ends, and the modify test reads only the pump's end. I read the pipes as well: before Apply the riser has no join, and afterwards it has one to the pump's N2, while pipe 100 keeps its one to N1. The creation test already checks that pipe 100 has a connection to the pump at N1, but with a contains check that tolerates extra connections beside it. I keep that check, because it compares the object id, and put an exact comparison next to it so that a doubled join shows up.

The tag test has a weakness of its own. It remembers the row number, sets the tag on that row to P-201A, runs modify, and reads the tag from the remembered number. Suppose Apply gave the pump a fresh row with the package's tag P-201. The old row would still say P-201A, and the present assertion would pass although the pump's data no longer shows the user's tag. Asking for the pump's row again and comparing it with the remembered number closes that, and a single row in the class rules out a duplicate beside it.

Then there is the placement that should join nothing. The placements in these regions use 20,0,0, where N1 falls on the end of pipe 100. A command that joined N1 to the pipe regardless of distance would satisfy them. At 40,0,0 the suction nozzle lies at 30,0,0, twenty units from the pipe end at 10,0,0. The right result there is one pump at the requested point, one row, and no join on either side. I also check that N2 is at 40,0,5, which shows the nozzles moved with the pump and that the missing join is not down to misplaced ports.

The counterpart for modify is leaving without Apply. With the riser already ending at N2, picking the pump and answering End should leave N2 free. This separates joining on Apply from joining as soon as the pump is picked, which the present test cannot do because it always applies. The modify command probably accepts End there as it does after Apply; if it did not, the input would run out and the command would most likely be cancelled, and the expected outcome would be the same.

Two tests now need the riser, so its construction moves out of the modify test into a shared method that hands back the object id. The geometry stays as it is: S1 at 20,0,15 facing up and S2 at 20,0,5 facing down. I take the id before the transaction commits, while the pipe is certainly still open. Reading the riser back calls for a lookup by id, so the lookup by handle resolves its handle, still asserts that it exists, and passes the id on. Calls with 0x100 behave as before.

For the join text I considered comparing connection objects directly, but a short sorted string gives a failure message that can be read at a glance, and the file already compares connections as strings. The method takes the connections and not the part, so it serves pumps and pipes alike without assuming more about their types than the tests already use. That needs the generic collections namespace. Sorting keeps the result independent of the order in which connections are returned, as the present comparison does.

I could have placed the three-part check in Dispose so that it ran for every test, but the expected state differs: some tests end with a pump, others with none, and an assertion failing during cleanup would hide the test it belongs to. Naming the expectation in each test is clearer. The method for the empty outcome exists because two cancelled cases share it exactly; the others state their own counts and joins.

What remains to be confirmed is the behaviour of the commands themselves. I expect them to satisfy all of this, since a cancelled create should have nothing to undo and the connection is already recorded on both ends at creation. If one of the sharper checks fails, that points to a real fault in the command or its data link, and the assertion should stay while the command is looked at. No production behaviour changes here, and every condition asserted today is still asserted at least as strictly.

@@ -10,6 +10,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -187,8 +188,60 @@
             // A handle not in the drawing fails the test here rather than reaching GetObject with
             // an empty id.
             Assert.True(db.TryGetObjectId(new Handle(handle), out id));
+            return Get(id);
+        }
+
+        private static Part Get(ObjectId id)
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
                 return (Part)tr.GetObject(id, OpenMode.ForRead);
+        }
+
+        /// <summary>The project's Pump class, whose rows are the placed pumps.</summary>
+        private static PnPTable PumpTable()
+        {
+            return PlantApplication.ProjectPart("Piping").DataLinksManager.GetPnPDatabase().Tables["Pump"];
+        }
+
+        /// <summary>
+        /// The connections as sorted texts: own port, the other part's handle, its port ("N1 to 100 S2"). The handle is
+        /// needed because every pipe in these tests has an end called S2.
+        /// </summary>
+        private static string[] Joins(IEnumerable<PartConnection> connections)
+        {
+            return connections.Select(c => c.Port + " to " + c.OtherPartId.Handle + " " + c.OtherPort).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>A create that didn't finish leaves no pump, no join on pipe 100 and no row in the project.</summary>
+        private static void AssertNothingPlaced()
+        {
+            Assert.Empty(EquipmentInDrawing());
+            Assert.Empty(Joins(Get(0x100).GetConnections()));
+            Assert.Empty(PumpTable().Select());
+        }
+
+        /// <summary>Draws a pipe down to the top nozzle N2 of a pump at 20,0,0, not joined to it yet.</summary>
+        private static ObjectId AddRiser()
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            // A committed transaction is needed so the new pipe is in the drawing when Modify
+            // looks for parts to join.
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                Pipe riser = new Pipe();
+                ms.AppendEntity(riser);
+                tr.AddNewlyCreatedDBObject(riser, true);
+                riser.PartType = "Pipe";
+                riser.Position = new Point3d(20, 0, 15);
+                // S2 sits on N2's position 20,0,5 and faces down toward the pump, the end Modify
+                // is expected to join.
+                riser.SetPorts(new PortCollection { new Port("S1", new Point3d(20, 0, 15), Vector3d.ZAxis), new Port("S2", new Point3d(20, 0, 5), -Vector3d.ZAxis) });
+                ObjectId id = riser.ObjectId;
+                tr.Commit();
+                return id;
+            }
         }
 
         /// <summary>Works the dialog when it shows (a timer, as a user would): the action gets the dialog.</summary>
@@ -275,6 +328,9 @@
             // recorded on the pump and, as checked next, on the pipe.
             Assert.Equal(new[] { "N1", "100", "S2" }, new[] { suction.Port, suction.OtherPartId.Handle.ToString(), suction.OtherPort });
             Assert.Contains(Get(0x100).GetConnections(), c => c.OtherPartId == pump.ObjectId && c.OtherPort == "N1");
+            // That is the pipe's only join, and the pump has one row.
+            Assert.Equal(new[] { "S2 to " + pump.Handle + " N1" }, Joins(Get(0x100).GetConnections()));
+            Assert.Single(PumpTable().Select());
             Assert.Contains("Centrifugal Pump " + pump.Handle + " created.", output.ToString());
             Assert.Equal("Pump", UIWrapper.retrieveFromInstance(pump.ObjectId).PartType);
             // Its row in the piping part's data: class and tag.
@@ -313,9 +369,10 @@
             Assert.Equal(0, exit);
             Assert.Equal("Checkdwg", asked);
             Assert.Contains("CHECKDWG command Cancelled.", output.ToString());
-            // EquipmentInDrawing reads the active document, here the loose drawing the runner left
-            // open.
+            // EquipmentInDrawing and Get read the active document, here the loose drawing the
+            // runner left open. The project is closed, so its rows aren't looked at.
             Assert.Empty(EquipmentInDrawing());
+            Assert.Empty(Joins(Get(0x100).GetConnections()));
         }
 
         [Fact]
@@ -339,7 +396,7 @@
             // Splitting on the prompt text gives one more piece than there are occurrences, so
             // this asserts the type prompt appeared exactly once.
             Assert.Equal(1, output.ToString().Split(new[] { "Select equipment type" }, StringSplitOptions.None).Length - 1);
-            Assert.Empty(EquipmentInDrawing());
+            AssertNothingPlaced();
         }
 
         [Fact]
@@ -350,7 +407,24 @@
 
             Commands.eqCreateCLI();
 
-            Assert.Empty(EquipmentInDrawing());
+            AssertNothingPlaced();
+        }
+
+        [Fact]
+        public void APumpPlacedAwayFromThePipeIsJoinedToNothing()
+        {
+            // At 40,0,0 the suction nozzle N1 is at 30,0,0, well clear of pipe 100's end at 10,0,0.
+            Open(string.Join("\n", "1.CentrifugalPump", "Create", "40,0,0", "End") + "\n");
+
+            Commands.eqCreateCLI();
+
+            Equipment pump = EquipmentInDrawing().Single();
+            Assert.Equal(new Point3d(40, 0, 0), pump.Position);
+            Assert.Equal(new Point3d(40, 0, 5), pump.GetPorts()[1].Position);
+            Assert.Empty(Joins(pump.GetConnections()));
+            Assert.Empty(Joins(Get(0x100).GetConnections()));
+            // Placed all the same: it has its row.
+            Assert.Single(PumpTable().Select());
         }
 
         [Fact]
@@ -384,36 +458,41 @@
             // Right after placing, only N1 is joined, to pipe 100, because nothing yet ends at N2.
             Assert.Equal("N1", pump.GetConnections().Single().Port);
 
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
-            // A committed transaction is needed so the new pipe is in the drawing when Modify
-            // looks for parts to join.
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                BlockTableRecord ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                Pipe riser = new Pipe();
-                ms.AppendEntity(riser);
-                tr.AddNewlyCreatedDBObject(riser, true);
-                riser.PartType = "Pipe";
-                riser.Position = new Point3d(20, 0, 15);
-                // S2 sits on N2's position 20,0,5 and faces down toward the pump, the end Modify
-                // is expected to join.
-                riser.SetPorts(new PortCollection { new Port("S1", new Point3d(20, 0, 15), Vector3d.ZAxis), new Port("S2", new Point3d(20, 0, 5), -Vector3d.ZAxis) });
-                tr.Commit();
-            }
+            ObjectId riser = AddRiser();
             // Modify: the pipe picked first (no equipment), then the pump.
             HostConsole.In = new StringReader(string.Join("\n", "100", pump.Handle.ToString(), "Apply", "End") + "\n");
             // The first run reads "100", the pipe, which is not equipment, and ends without
-            // change, as the next line checks. The second run reads the pump's handle, Apply and
-            // End from the same reader.
+            // change, as the next two lines check. The second run reads the pump's handle, Apply
+            // and End from the same reader.
             Commands.eqModifyCLI();
             Assert.Equal("N1", EquipmentInDrawing().Single().GetConnections().Single().Port);
+            Assert.Empty(Joins(Get(riser).GetConnections()));
             Commands.eqModifyCLI();
 
             Equipment modified = EquipmentInDrawing().Single();
-            // Sorting makes the check independent of the order GetConnections returns.
-            Assert.Equal(new[] { "N1:S2", "N2:S2" }, modified.GetConnections().Select(c => c.Port + ":" + c.OtherPort).OrderBy(s => s));
+            // Each nozzle is joined to its own pipe, and each pipe records its end of the join.
+            Assert.Equal(new[] { "N1 to 100 S2", "N2 to " + riser.Handle + " S2" }, Joins(modified.GetConnections()));
+            Assert.Equal(new[] { "S2 to " + pump.Handle + " N1" }, Joins(Get(0x100).GetConnections()));
+            Assert.Equal(new[] { "S2 to " + pump.Handle + " N2" }, Joins(Get(riser).GetConnections()));
             // Linked once: the pump keeps the row it got when placed.
-            Assert.Single(PlantApplication.ProjectPart("Piping").DataLinksManager.GetPnPDatabase().Tables["Pump"].Select());
+            Assert.Single(PumpTable().Select());
+        }
+
+        [Fact]
+        public void ModifyEndedWithoutApplyJoinsNothingNew()
+        {
+            Open(string.Join("\n", "1.CentrifugalPump", "Create", "20,0,0", "End") + "\n");
+            Commands.eqCreateCLI();
+            Equipment pump = EquipmentInDrawing().Single();
+            ObjectId riser = AddRiser();
+            // The pump is picked with a pipe ending at its N2, but Apply is never answered.
+            HostConsole.In = new StringReader(pump.Handle + "\nEnd\n");
+
+            Commands.eqModifyCLI();
+
+            Assert.Equal(new[] { "N1 to 100 S2" }, Joins(EquipmentInDrawing().Single().GetConnections()));
+            Assert.Empty(Joins(Get(riser).GetConnections()));
+            Assert.Single(PumpTable().Select());
         }
 
         /// <summary>
@@ -438,6 +517,10 @@
             Assert.Equal(0, HostRunner.Program.Run(plugins.Concat(new[] { "-PlantEquipmentModify" }).ToArray(),
                 new StringReader(pump.Handle + "\nApply\nEnd\n"), new StringWriter()));
 
+            // The pump still has that same row and no second one; given a new row with the
+            // package's tag, the old row would go on reading P-201A unnoticed.
+            Assert.Equal(row, dlm.FindAcPpRowId(EquipmentInDrawing().Single().ObjectId));
+            Assert.Single(PumpTable().Select());
             // The row still reads P-201A, so Apply didn't write the package's tag back.
             Assert.Equal("P-201A", dlm.GetProperties(row, new StringCollection { "Tag" }, false)[0]);
         }
